Dates on red-letter list items lose their Kind on the way out to Services87, and coming back in they are taken exactly as they arrive. A caller who knows that those dates are meant as UTC, or as local time, has no way to say so, so the CRM items carry Unspecified dates that later time zone conversions can misread. Let callers state, for one item or a whole array, which Kind an Unspecified date is meant in. Dates already marked Utc or Local must keep their Kind, clock values must not move, and existing calls must behave as today.

The two directions treat Date differently. The header comment says that outbound the Kind is reset to Unspecified, while inbound it is copied unchanged, and the inbound code agrees: it assigns source.Date straight to the new item. Each half is reasonable alone, but together they make the Kind a one-way loss. A CRM date that was Utc goes out as Unspecified, and if it comes back that way, nothing on the inbound path lets anyone restore what it was.

That matters because an Unspecified DateTime is ambiguous to the framework. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. For an item that is essentially a calendar date plus its summary and details, a wrong guess can move it to the neighbouring day. The caller probably knows what the dates mean, because it knows which service it talks to, but it has no place to put that knowledge except a second pass over the converted items.

A second pass is also a poor fit with the order of work here. The header says CustomConverters is called on the finished pair, so anything it derives from Date would be derived before a caller could correct the Kind afterwards. The Kind therefore belongs inside the conversion, at the point where Date is assigned. Whether the custom inbound step reads Date at all still has to be checked, but setting the value first is right either way.

I want to add the choice as an extra overload of FromServices87 taking a DateTimeKind, for the single item and for the array. Adding an optional parameter to the present methods would read shorter, but it changes their signatures, which breaks assemblies already compiled against them and can break places that pass the method as a delegate. With separate overloads the one-argument methods keep their exact shape and simply forward to the new ones.

The next question is what the argument means. Stamping the given Kind on every date would be simple, but it would overwrite information that did arrive. If a date comes in as Local and the caller passes Utc, relabelling it would keep the clock and change the instant, which is silently wrong. So the argument applies only to dates whose Kind is Unspecified. This also gives a neat neutral value: passing DateTimeKind.Unspecified changes nothing, because dates with a Kind are returned as they are and Unspecified ones are labelled Unspecified again. The existing methods can forward that value with no nullable parameter and no separate branch.

Take an inbound Date of 2024-05-03 00:00 with Kind Unspecified. Today the result holds 2024-05-03 00:00 Unspecified, and on a machine at UTC+9 a later ToUniversalTime yields 2024-05-02 15:00, the day before. With Utc passed to the new overload the result holds 2024-05-03 00:00 Utc, and ToUniversalTime leaves it alone. Calling the one-argument method on the same item still gives 00:00 Unspecified, as now.

Now take 2024-05-03 09:00 with Kind Local. Today it is copied as 09:00 Local. With Utc passed it must still come out as 09:00 Local, since the date already says what it is. A small private helper holds this rule: it returns the date untouched unless its Kind is Unspecified, and otherwise calls DateTime.SpecifyKind, which changes the label and not the ticks. I prefer SpecifyKind to ToUniversalTime or ToLocalTime for that reason, as the caller is describing the value and not asking for it to be shifted. It is also the call the outbound comment already relies on for leaving ticks alone.

For arrays, the new overload hands the same Kind to every element. Mixed arrays then work naturally: Unspecified elements take the stated Kind and the rest keep their own. A null array gives null and null elements stay null at their index, because the array code still checks first and each element goes through the single-item method, which has its own null check. An undefined enum value is left to SpecifyKind to judge, and it gets there only for Unspecified dates.

I am leaving the outbound direction alone. Its reset to Unspecified looks deliberate, probably so that the value is serialised without an offset, and whatever reads the Services87 side may depend on that. The nested RedLetterInformation and RedLetterDetails also stay as they are. If either carries dates of its own, they are converted by their own converters, and the new argument does not reach them; the comment beside the assignment should say so, to stop anyone assuming wider coverage.

Two comments would otherwise become false. The header states flatly that inbound Date is copied unchanged, and the comment above the inbound initialiser says that it keeps its Kind. Both need to describe the new condition, including that a Utc or Local date always keeps what it has.

Tests should compare Kind explicitly, because DateTime equality looks only at ticks and would pass even if the label were wrong. The useful cases are an Unspecified date with Utc and with Local requested, a Utc and a Local date with the opposite Kind requested, and unchanged ticks in all of them. Beyond those, I would pin the one-argument methods for all three incoming Kinds, and an array that mixes Unspecified, Local and null elements.

@@ -3,7 +3,9 @@
  * service and Services87 types, singly or as arrays. Each single-value method copies Date,
  * delegates RedLetterInformation to RedLetterSummaryConverter and RedLetterDetails to
  * RedLetterDetailsConverter, and then calls CustomConverters on the finished pair. Outbound,
- * Date's Kind is reset to Unspecified; inbound, it is copied unchanged.
+ * Date's Kind is reset to Unspecified; inbound, it is copied unchanged, unless the caller
+ * states which Kind an Unspecified Date is meant in. A Date that arrives as Utc or Local
+ * always keeps its Kind, and stating a Kind never shifts the clock value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,30 @@
         /// <returns>ZenreTix.CRM.Services.RedLetterInformationListItem.</returns>
         public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices87(this RedLetterInformationListItem source)
         {
+            // Unspecified is the neutral choice: every Date comes through as it arrived.
+            return FromServices87(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// FromServices87, stating which Kind an Unspecified Date is meant in.
+        /// </summary>
+        /// <param name="source">The source value.</param>
+        /// <param name="unspecifiedDateKind">
+        /// The Kind given to Date when it arrives as Unspecified. A Utc or Local Date keeps its own
+        /// Kind, and DateTimeKind.Unspecified leaves every Date as it arrived.
+        /// </param>
+        /// <returns>ZenreTix.CRM.Services.RedLetterInformationListItem.</returns>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices87(this RedLetterInformationListItem source, DateTimeKind unspecifiedDateKind)
+        {
             if (source == null) return null;
 
-            // The inbound Date keeps its Kind, and the nested objects go through the
-            // FromServices87 overloads.
+            // An inbound Date that is already Utc or Local keeps its Kind; only an Unspecified one
+            // takes the caller's. This happens before the custom step, so that step sees the final
+            // Date. The nested objects go through their own FromServices87 overloads, and the
+            // caller's Kind is not passed on to them.
             var result = new ZenreTix.CRM.Services.RedLetterInformationListItem
             {
-                Date = source.Date,
+                Date = ResolveDateKind(source.Date, unspecifiedDateKind),
                 RedLetterInformation = RedLetterSummaryConverter.FromServices87(source.RedLetterInformation),
                 RedLetterDetails = RedLetterDetailsConverter.FromServices87(source.RedLetterDetails)
             };
@@ -64,6 +83,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Labels an Unspecified date with the given Kind.
+        /// </summary>
+        /// <param name="date">The date as it arrived.</param>
+        /// <param name="unspecifiedDateKind">The Kind for an Unspecified date.</param>
+        /// <returns>The same clock value, with its own Kind or the given one.</returns>
+        private static DateTime ResolveDateKind(DateTime date, DateTimeKind unspecifiedDateKind)
+        {
+            // Relabelling a Utc or Local date would change the instant it stands for.
+            if (date.Kind != DateTimeKind.Unspecified) return date;
+
+            return DateTime.SpecifyKind(date, unspecifiedDateKind);
+        }
+
         /// <summary>
         /// ToServices87.
         /// </summary>
@@ -92,13 +126,27 @@
         /// <returns>List&lt;ZenreTix.CRM.Services.RedLetterInformationListItem&gt;.</returns>
         public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices87(this RedLetterInformationListItem[] source)
         {
+            return FromServices87(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// FromServices87, stating which Kind the Unspecified dates in the array are meant in.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="unspecifiedDateKind">
+        /// The Kind given to each Date that arrives as Unspecified. Utc and Local dates keep their
+        /// own Kind, so an array may mix them.
+        /// </param>
+        /// <returns>An array of the same length as the source.</returns>
+        public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices87(this RedLetterInformationListItem[] source, DateTimeKind unspecifiedDateKind)
+        {
             if (source == null) return null;
 
             var result = new ZenreTix.CRM.Services.RedLetterInformationListItem[source.Length];
             for (int i = 0;  i < source.Length; i++ )
             {
                 // Null elements stay null at the same index.
-                result[i] = FromServices87(source[i]);
+                result[i] = FromServices87(source[i], unspecifiedDateKind);
             }
             return result;
         }
